The bulk request for consented online-treatment patients sends its four dates exactly as they arrive. If someone enters the later day first, the From element carries a day after the To element, and that range cannot describe any patients. The year also follows the calendar set for the current culture, so a machine using the Japanese era calendar writes an era year instead of the western one. Each range should go out in chronological order whichever way round it was given, with Gregorian dates on every machine. Requests that are correct today must not change, including element names and order.

The writer takes four DateTime values, keeps them in four separate fields, and turns each one into an element through AddDate. Nothing between the constructor and the document knows that consentFrom and consentTo belong together, or that the examination dates form a second pair. The ordering weakness comes from this: the dates are treated as four unrelated texts, although the request really carries two ranges.

The first weakness is order. Suppose the consent bounds arrive as 2024-04-30 and 2024-04-01. Under the present lines ConsentDateFrom becomes 20240430 and ConsentDateTo becomes 20240401. That range starts after it ends, so no consent day can lie in it. I don't know how the receiving side answers such a request; it is probably either an error or an empty result, and neither tells the user that two dates were merely the wrong way round.

The second weakness is the formatting call. AddDate uses date.ToString("yyyyMMdd") without a format provider, so the current culture decides which calendar supplies the year. With the usual Gregorian setting, 1 April 2024 gives 20240401. With a Japanese culture whose calendar is the era calendar, the year written is the era year, which is 6 for 2024. The text is then no longer the eight-digit western date that the comment beside that call promises. For software that handles Japanese medical requests, that regional setting is quite believable.

I want to solve the ordering where the pairing is known, so I introduce a small private nested class, DateRange, that receives two days and keeps the earlier one as its first day and the later one as its last. The writer then holds a consentRange and an examinationRange in place of four loose fields. Once a DateRange exists it cannot be reversed, and MakeXMLCore needs no comparison of its own.

The obvious alternative is to throw an ArgumentException for reversed bounds. I decide against it because the constructor declares no such failure today, and XmlManager constructs this writer directly from its four dates, so it would have to gain handling for a new exception. Putting two days in order also loses nothing: both days the user named are still the ends of the range. Another option is to swap the values in the constructor with two if blocks, but that writes the same rule twice and leaves the fields as loose as they are now.

The constructor keeps its signature and its four parameter names, so the existing construction compiles as it stands. The only thing a caller can notice from the pairing is that a reversed pair now gives an ordered range, and I state that in a doc comment on the constructor so nobody has to discover it from the output. The two pairs are ordered independently: a reversed consent range has no influence on the examination range, and no day moves from one pair to the other.

The comparison should look at days only. Only the date part is ever written, so a From of 2024-04-01 15:00 and a To of 2024-04-01 09:00 are the same day and already give 20240401 twice. Comparing the full values would swap them for no visible effect. Taking the Date of both bounds first makes the rule match what the request actually says, and a single-day range stays a single-day range. The one-sided extremes, DateTime.MinValue and DateTime.MaxValue, also pass through Date without trouble.

For the formatting I keep AddDate as the single place where a date becomes text and pass CultureInfo.InvariantCulture there, which needs the System.Globalization import. The invariant culture uses the Gregorian calendar, so 1 April 2024 is 20240401 whatever the regional setting is. Changing the culture of the thread would also give that text, but it would reach far beyond this request. Assembling the text from Year, Month and Day would work as well, yet it is clumsier than giving ToString a provider.

The document itself must keep its shape. Today the order is ConsentDateFrom, ConsentDateTo, ExaminationDateFrom, ExaminationDateTo, all appended to searchInfo, with MedicalTreatmentFlag following. Each DateRange appends its From element and then its To element, and MakeXMLCore calls the consent range first, so that sequence holds. I pass the full element names to AppendTo and do not build them from a prefix and a suffix, because names that belong to a message format should stay searchable as complete words.

Some comments have to move with the code. The opening one says that the constructor stores the four bounds, which stops being true once they are paired, so it should describe the two ranges and their order. The comment above the four AddDate calls should explain the order in terms of ranges, and the one beside the formatting call should give the reason for the invariant culture, since a bare provider argument invites someone to drop it later.

A test should build the document and read the four elements back. Ordered bounds of 2024-04-01 and 2024-04-30 should give 20240401 and 20240430, the same as today, and the reversed pair should give exactly that too. A case with only the examination bounds reversed shows that the pairs are independent, and one with two times on the same day shows that the time is ignored. Finally, running the ordered case under a ja-JP culture whose calendar is set to JapaneseCalendar pins down the western year.

@@ -1,11 +1,13 @@
 /*
  * Builds the bulk request for consented eligibility of online-treatment patients over a consent
- * range and an examination range. The constructor stores the four bounds. MakeXMLCore writes them
- * as yyyyMMdd elements through AddDate, with MedicalTreatmentFlag fixed at "3". It also makes a
+ * range and an examination range. The constructor pairs the four bounds into two DateRange objects,
+ * each in chronological order. MakeXMLCore writes them as Gregorian yyyyMMdd elements through
+ * AddDate, with MedicalTreatmentFlag fixed at "3". It also makes a
  * file identifier that both the header and the returned file name use. GetReader pairs the request
  * with OSKXmlReader022.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace OnLineSK
@@ -16,18 +18,22 @@
 	/// </summary>
 	class OSKXmlWriter021 : OSKXmlWriter
 	{
-		private DateTime consentFrom, consentTo, examinationFrom, examinationTo;
+		private readonly DateRange consentRange;
+		private readonly DateRange examinationRange;
 		/// <summary>
 		/// Defaults to construction time until SetStartTime overwrites it.
 		/// </summary>
 		private DateTime startTime = DateTime.Now;
 
+		/// <summary>
+		/// The two bounds of a range may come in either order; the request always carries the earlier
+		/// day as From and the later day as To. The consent and examination ranges are ordered
+		/// independently of each other.
+		/// </summary>
 		public OSKXmlWriter021(DateTime consentFrom, DateTime consentTo, DateTime examinationFrom, DateTime examinationTo)
 		{
-			this.consentFrom = consentFrom;
-			this.consentTo = consentTo;
-			this.examinationFrom = examinationFrom;
-			this.examinationTo = examinationTo;
+			consentRange = new DateRange(consentFrom, consentTo);
+			examinationRange = new DateRange(examinationFrom, examinationTo);
 		}
 
 		public override DateTime StartTime
@@ -65,12 +71,10 @@
 			xmlMsg.AppendChild(messageBody);
 			XmlElement searchInfo = doc.CreateElement("QualificationConfirmSearchInfo");
 			messageBody.AppendChild(searchInfo);
-			// The dates are appended in this order, consent range before examination range, inside
-			// QualificationConfirmSearchInfo.
-			AddDate(doc, searchInfo, "ConsentDateFrom", consentFrom);
-			AddDate(doc, searchInfo, "ConsentDateTo", consentTo);
-			AddDate(doc, searchInfo, "ExaminationDateFrom", examinationFrom);
-			AddDate(doc, searchInfo, "ExaminationDateTo", examinationTo);
+			// Each range appends its From element before its To element. The consent range goes before
+			// the examination range, inside QualificationConfirmSearchInfo.
+			consentRange.AppendTo(doc, searchInfo, "ConsentDateFrom", "ConsentDateTo");
+			examinationRange.AppendTo(doc, searchInfo, "ExaminationDateFrom", "ExaminationDateTo");
 			// オンライン診療等
 			XmlElement flag = doc.CreateElement("MedicalTreatmentFlag");
 			searchInfo.AppendChild(flag);
@@ -87,7 +91,38 @@
 			XmlElement element = doc.CreateElement(name);
 			parent.AppendChild(element);
 			// Only the date part is written as eight digits; the time of day is dropped.
-			element.InnerText = date.ToString("yyyyMMdd");
+			// The invariant culture keeps the year Gregorian even where the current culture uses
+			// another calendar, such as the Japanese era calendar.
+			element.InnerText = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A range of whole days whose first day is never after its last day.
+		/// </summary>
+		private class DateRange
+		{
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			/// <summary>
+			/// Takes the two bounds in either order. Only the days are compared, because the time of
+			/// day is not part of the request.
+			/// </summary>
+			public DateRange(DateTime oneBound, DateTime otherBound)
+			{
+				bool inOrder = oneBound.Date <= otherBound.Date;
+				firstDay = inOrder ? oneBound.Date : otherBound.Date;
+				lastDay = inOrder ? otherBound.Date : oneBound.Date;
+			}
+
+			/// <summary>
+			/// Appends the first day and then the last day to parent under the given element names.
+			/// </summary>
+			public void AppendTo(XmlDocument doc, XmlElement parent, string fromName, string toName)
+			{
+				AddDate(doc, parent, fromName, firstDay);
+				AddDate(doc, parent, toName, lastDay);
+			}
 		}
 
 		public override OSKXmlReader GetReader()
